Two conditional settings on a recipe asset do not behave in the Inspector. The directory for a step's prefabs hangs on a visibility condition that nothing provides, so it never follows whether the step spawns anything. The step to revert to accepts any number from 0 up, including ones the recipe has no step for, and then the recipe stays finished instead of reverting.

Show the directory exactly when a step has a prefab assigned, and flag a revert step that does not exist. Hints should explain both rules. Saved recipes must keep their values.

The recipe asset leans on NaughtyAttributes to decide what an author sees, and two of its conditional settings are wrong in related ways. On directoryToCreate the attribute is ShowIf("ShowDirectory"), and the comment above it says visibility depends on a member of that name. CraftingStep has no such member, and since the class is sealed and not partial, nothing else can supply it. The attribute takes a plain string, so the compiler has no reason to complain.

What the author gets is a condition that cannot be evaluated. I expect NaughtyAttributes to log a warning and hide the field, which would mean the directory cannot be edited in the normal Inspector at all and every step stays on "ExperimentPrefabs/". I should confirm that against the installed package version, but the defect does not depend on it: whichever way the library falls back, the result has nothing to do with whether the step creates anything.

The second setting is revertTo. It has Min(0), which covers the lower end, and nothing for the upper end. The tooltip speaks of reverting to a specific step without saying that counting starts at 0. An author with three steps who wants to go back to the last one can easily type 3, and the asset takes it without comment.

That value matters at run time. The crafting station assigns revertTo to StepsDone when a REVERT recipe has gone past steps.Length - 1, and it uses StepsDone as the index into steps. With three steps and revertTo at 3, the count after the revert is still past the last index, 2, so the recipe remains finished. The author picked REVERT and gets something that looks like a recipe that never comes back. With revertTo at 2 the last step becomes available again, which is the intent.

For the directory I give CraftingStep the ShowDirectory property that the attribute already asks for. The natural meaning is that the step has something to create, so it looks through thingsToCreate and returns true at the first assigned entry. Testing only the array length would be simpler, but an author who adds a slot and has not filled it yet has nothing to spawn, so an array holding a single null keeps the directory hidden. One real prefab among empty slots shows it. A null array, which a step built in code can have, gives false and does not throw.

I also switch both conditions to nameof. The missing member went unnoticed precisely because the name was a string, and with nameof a later rename or removal fails to compile. The completionAction condition on revertTo works today, and nameof yields the same string there, so its behaviour does not move. The property can stay private, because the library finds condition members by reflection, and Unity does not serialise properties, so nothing new ends up in the asset.

For revertTo the obvious alternative is an OnValidate that clamps the number into range. I decide against it because it rewrites author data at awkward moments. If someone cuts the steps array down to one entry while rearranging a recipe, a clamp turns a deliberate 4 into 0, and growing the array back does not restore it. ValidateInput, from the library already in use, reports the problem beside the field and leaves the number alone. The cost is that a bad value can still be saved, but it is no longer silent.

The check itself is small: the step must be at least 0 and lower than steps.Length. For three steps, 3 is accepted in silence under the present attributes and produces the error message under the new ones, while 0, 1 and 2 pass. The lower bound repeats Min(0) on purpose, since Min acts on what is typed in the Inspector and a negative number could arrive by another route. A recipe with no steps, or a null array, fails for every value, which is right because there is nothing to revert to. The message should only concern authors who chose REVERT, because for the other completion actions the field is hidden and I expect the library to skip validators on hidden fields.

Nothing stored changes. The field names, their types, the enum order and the default directory all stay, so existing assets load with the values they have, and a recipe that already holds an out-of-range revertTo plays exactly as before until someone corrects it. Hiding the directory does not clear it either: a custom path survives when the prefabs are taken out and reappears when one is assigned.

Some wording has to follow. The header says the type runs no logic of its own, which stops being strictly true, so it now says that the little logic present serves the Inspector. The revertTo tooltip and the REVERT comment state that steps count from 0, and the thingsToCreate tooltip tells authors why the directory may be absent. The directory's own tooltip asks for a trailing slash like the default has, because the path is probably joined directly to a prefab name when it is loaded.

A test should pin the boundaries by calling the two private members through reflection. For the range check, three steps should accept 0 and 2 and refuse 3 and -1, and an empty or null array should refuse 0. For the directory condition, null, an empty array and an array with one null entry should give false, and a null followed by a real GameObject should give true. The drawing is worth one look in the editor, with a step open inside the array, since nested drawing goes through AllowNesting.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset, created from the Experiments/Recipe menu, that describes a recipe as
  * an ordered array of steps plus settings for what happens when it completes. Each step names the
  * tags and fluids it needs, the indicators and station tags it changes, how it treats incoming
- * objects, the prefabs it spawns and a lab report message. The type only holds data and runs no
- * logic of its own.
+ * objects, the prefabs it spawns and a lab report message. The type only holds data for others to
+ * read. The little logic it has serves the Inspector: it decides when a setting is shown and
+ * reports a revert step that the recipe does not have. It never changes the stored values.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -23,10 +24,18 @@
         [Tooltip("The action taken when this recipe is complete")]
         public CompletionActions completionAction;
 
+        /// <summary>
+        /// Index of the step to go back to, so 0 starts the recipe over and the highest usable
+        /// value is one less than the number of steps. Anything above that leaves the recipe
+        /// finished, so the Inspector reports it. The value itself is never corrected silently.
+        /// </summary>
         [Tooltip(
-            "If revert is enabled, the station will revert this recipe to a specific step. Any other in-progress recipes will be left alone.")]
+            "If revert is enabled, the station will revert this recipe to a specific step. Any other in-progress recipes will be left alone. " +
+            "Steps are counted from 0, so this must be lower than the number of steps.")]
         [Min(0)]
-        [ShowIf("completionAction", CompletionActions.REVERT)]
+        [ShowIf(nameof(completionAction), CompletionActions.REVERT)]
+        [ValidateInput(nameof(IsRevertStepInRange),
+            "There is no such step to revert to. Steps are counted from 0, so this must be lower than the number of steps.")]
         public int revertTo;
 
         [Tooltip("Upon completion of recipe, this string will be provided as custom data")]
@@ -44,12 +53,26 @@
         [FormerlySerializedAs("disableFluidDrain")]
         public bool disableFluidEmptying;
 
+        /// <summary>
+        /// Inspector check for revertTo. A recipe without steps has nothing to revert to, so every
+        /// value is out of range for it.
+        /// </summary>
+        private bool IsRevertStepInRange(int step)
+        {
+            if (steps == null)
+            {
+                return false;
+            }
+
+            return step >= 0 && step < steps.Length;
+        }
+
         public enum CompletionActions
         {
             DISABLE,
             DESTROY,
             RESET,
-            REVERT// Revert to a particular step
+            REVERT // Revert to the step given by revertTo, counted from 0
         }
 
         [System.Serializable]
@@ -69,7 +92,8 @@
 
             public IncomingAction actionOnIncoming;
 
-            [Tooltip("The prefabs to spawn upon completion of this step, leave blank for nothing. MUST be a prefab in the resources folder")]
+            [Tooltip("The prefabs to spawn upon completion of this step, leave blank for nothing. MUST be a prefab in the resources folder. " +
+                     "The directory setting is shown once a prefab is assigned here")]
             public GameObject[] thingsToCreate;
 
             [Tooltip("If this list is not empty, the station will alter the tags on the station object, removing and adding tags based on the list")]
@@ -81,12 +105,38 @@
             
             /// <summary>
             /// AllowNesting lets the ShowIf attribute work inside this nested serializable class;
-            /// visibility depends on a member named ShowDirectory, and the default path is
-            /// "ExperimentPrefabs/".
+            /// the field is shown only while ShowDirectory is true. Hiding it does not clear it, and
+            /// the default path is "ExperimentPrefabs/".
             /// </summary>
             [Space]
-            [AllowNesting, ShowIf("ShowDirectory")]
+            [Tooltip("The directory of the prefabs to spawn. Keep the trailing slash, as in ExperimentPrefabs/")]
+            [AllowNesting, ShowIf(nameof(ShowDirectory))]
             public string directoryToCreate = "ExperimentPrefabs/";
+
+            /// <summary>
+            /// True when this step has at least one prefab to spawn. Slots that are still empty do
+            /// not count.
+            /// </summary>
+            private bool ShowDirectory
+            {
+                get
+                {
+                    if (thingsToCreate == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (var thing in thingsToCreate)
+                    {
+                        if (thing != null)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
         }
 
         /// <summary>
